Two element/point pairs can only be compared as whole values today, so pairs on different elements never match even when their points coincide. Callers need to ask whether two pairs lie at the same spot, within a distance they choose, whatever the elements are.

ElementPoint ties an element to a position, but the only comparison on offer here is value equality. The header says two instances are equal when contract, element and point all match under the default comparers, and the typed Equals asks for an equal element before the point even decides. That suits a value type, but it cannot answer the geometric question of whether two pairs meet at one place. Elsewhere in the program a declaration takes two of these, `a` and `b`, side by side, so comparing the positions of a couple of pairs is probably a natural need.

I don't want to loosen Equals. A tolerance there would break transitivity and put it at odds with the hash code, and dropping the element from it would change what existing callers get. A separate method, `IsNear`, taking the other pair and a tolerance, keeps both meanings apart. It uses `DistanceTo` on XYZ, because a straight-line distance is easy to reason about. The tolerance has no default: the right value depends on the caller's geometry, and it is expressed in the units of the coordinates.

Take one pair at (0, 0, 0) and another on a different element at (0, 0, 0.0005). Equals cannot match them, since it needs an equal element. With a tolerance of 0.001, `IsNear` gives true, because the distance is 0.0005. Move the second point to (0, 0, 0.5) and the same call gives false.

The limit is inclusive, so a distance equal to the tolerance counts as near, and a tolerance of zero accepts only points at zero distance. A negative tolerance matches nothing. If the other pair is null, or either pair has no point, there is no position to measure and the answer is false, even when both points are missing. A test should pin down different elements at close points, a distance right at the limit, one beyond it, and the missing-point cases. The header should also mention the position check, so nobody takes it for part of equality.

@@ -2,7 +2,8 @@
  * Pairs a Revit element with a point and compares instances by value. Two instances are equal when
  * their equality contract, element and point all match under the default comparers. Hashing,
  * ToString, Clone and Deconstruct are built on the same two members. Values are set through the
- * constructor or init accessors, and the backing fields are readonly.
+ * constructor or init accessors, and the backing fields are readonly. IsNear compares positions
+ * alone, within a tolerance, and plays no part in equality or hashing.
  */
 using Autodesk.Revit.DB;
 
@@ -126,6 +127,19 @@
 			// The argument goes through TryCastToConduitSpec before reaching the typed equality
 			// path.
 			return EqualsInvoker.Run(this, ConduitSpecCaster.TryCastToConduitSpec(obj));
+		}
+
+		/// <summary>
+		/// Compares positions only, so the two elements may differ. The tolerance is inclusive and in
+		/// the units of the XYZ coordinates. A pair without a point is near nothing.
+		/// </summary>
+		public bool IsNear(ElementPoint other, double tolerance)
+		{
+			if ((object)other == null || (object)point == null || (object)other.point == null)
+			{
+				return false;
+			}
+			return point.DistanceTo(other.point) <= tolerance;
 		}
 
 		public bool Equals(ElementPoint other)
